Printing the sale register spoils the list on screen. After Print, the grid holds the bills without the closing line that gives the number of bills and the total sale. The last real bill is coloured red, as if it were that line, so a cashier can misread one bill as the total.

After printing, the grid should show the same list as Show gives for the same dates, with the red closing line. Screen and paper should come from the same bills. The printed report itself, the Show button and printing an empty range should behave as they do today.

ShowReport and print do almost the same work twice. Each formats the two dates, queries tblTranmaster for Trantype 2 and 3, copies the rows into a five-column table, adds up the grand totals and binds the result to dgvSaleRegister. They part at the end: ShowReport appends a row carrying "Total Bills: " and "Total Sale: " before it binds, and print binds without one.

The trouble is that print still carries the colouring line that belongs with that closing row. It sets the back colour of the row at dt.Rows.Count - 1 to red, which in ShowReport is the summary row. In print the same index is the last bill. So the grid after printing has lost its totals and marks an ordinary bill the way the totals are normally marked.

Take two bills with grand totals 100 and 250.5. Show binds three rows, the last reading "Total Bills: 2" and "Total Sale: 350.50" in red. Print today binds two rows, and the red one is the 250.5 bill. With a single bill of 100 it is worse, because the only row in the grid is red and nothing on screen says what the total is.

The smallest cure would be to drop the colouring from print. That removes the false mark but still leaves a grid without totals, so pressing Print after Show would go on taking information off the screen. Appending the summary row inside print does not work as it stands either, because that row puts text into Grand Total and the column there is typed as double.

Another way is for print not to touch the grid at all. I decide against it because someone can press Print without pressing Show first, and today the bills then appear in the grid. They can also change the dates between the two buttons, and an untouched grid would then show one range while the report shows another. Filling the grid the way Show does keeps the existing habit and keeps the two in step.

So the report and the grid need two tables with different column types, built from the same rows. I split the work accordingly: LoadBills runs the query, BuildRegister copies the rows into a table whose Grand Total type the caller chooses, SumBills adds the totals, and ShowBills appends the summary row, binds, colours and hides the two columns. ShowReport calls them with the loaded rows. print calls the same ones and then builds a second copy with typeof(double) for frmReportviewer.

The grid copy uses typeof(string), which is what Columns.Add gives when no type is passed, so Show binds the same kind of table as now. I build both copies from the source rows and do not derive the text from the numeric table. A decimal stored with trailing zeros can lose them on the way through double, and the text shown in the grid would change for no reason.

The summary row must never reach the report. The viewer gets its own DataTable from BuildRegister, and ShowBills appends only to the table it creates itself, so the added row cannot leak across. For the example the report still receives two rows, 100 and 250.5, and the heading string still ends in "350.5,2". The order of its fields stays from, to, total, bills, as the comment above it requires.

The two methods also write the dates differently: for 5 March 2024, ShowReport uses "Mar/05/2024" and print uses "03/05/2024". Sharing the query means settling on one, and I keep the month name, since it cannot be confused with the day and the Show path already depends on it. Both forms name the same day, so print should select the same bills as before. That is worth checking once against a date such as the fifth of a month, where day and month could be swapped.

The upper bound remains a plain date compared with <=. If BillDate is stored with a time of day, bills later on the final day probably fall outside the range, but that is true of both buttons now and is a separate question. I leave it, because altering it would change which bills Show lists.

With the copying in one place, tBill has no job left. It is a form-level field assigned i + 1 on each pass, and its own comment warns that it keeps an earlier value when a query returns nothing. Both uses sit behind a check that there are rows, so the stale value never gets out today, but dtData.Rows.Count says the same thing directly. I take the count from the loaded rows in both the summary text and the heading, and the field goes.

An empty range needs care because the two buttons answer it differently. ShowReport has an else branch and print has none. I keep both checks where they are, ahead of any binding, so printing a range without bills still opens nothing and leaves the grid as it was. The sum also runs only after that check, and an empty grand total still fails in Convert.ToDouble as it does now.

There are a few side effects to accept. After printing, the grid has one more row than before, and the spreadsheet export, which probably reads the same grid, will then carry the totals line as well. That matches what it gives after Show. The summary row leaves ID and TranType empty, and I keep the remark that the double-click handler relies on the empty ID, since that row can now be clicked after printing too. The form is opened elsewhere through its parameterless constructor, which this does not affect.

A test should fix the behaviour with the two-bill example. After Show and after Print the grid should hold three rows with the same text, the last one red and the 250.5 bill uncoloured. The table given to the viewer should hold two rows with a double Grand Total and no summary text. A second case should print without Show first, and a third should print an empty range after a successful Show and find the earlier list still in place.

@@ -1,10 +1,10 @@
 /*
  * Lists bills whose date falls in a chosen range and whose Trantype is 2 or 3, and lets the user
  * open a bill, print the list through the report viewer or export the grid to a spreadsheet.
- * ShowReport and print run the same query on tblTranmaster, copy the rows as text into a new table
- * with the time part of the date cut off, sum the grand totals and store the bill count in tBill.
- * ShowReport appends a summary row and shows the result in the grid. print binds the table and
- * passes it, with a comma-joined heading string, to frmReportviewer as a "Sale Register".
+ * ShowReport and print both load the bills with LoadBills, total them with SumBills and fill the
+ * grid with ShowBills, which appends a red summary row. BuildRegister copies the rows with the
+ * time part of the date cut off. print then passes a second copy, with numeric grand totals and no
+ * summary row, and a comma-joined heading string to frmReportviewer as a "Sale Register".
  * Double-clicking a row opens the bill in a form picked by its type.
  */
 using System;
@@ -31,11 +31,6 @@
         int ItemId = 0;
         int ID = 0;
         int trantype = 0;
-        /// <summary>
-        /// Bill count from the last query, set inside the copy loop, so it keeps its earlier value
-        /// whenever a query returns no rows.
-        /// </summary>
-        int tBill = 0;
    
         public frmSaleRegister()
         {
@@ -95,51 +90,80 @@
         /// <summary>
         /// Both dates are formatted with the invariant culture as abbreviated month name, day and
         /// year, which drops the time of day, and are placed between # delimiters in the filter
-        /// string.
-        /// </summary>
-        private void ShowReport()
+        /// string. The columns come back in the order ID, BillNo, BillDate, GrandTotal, Trantype.
+        /// </summary>
+        private DataTable LoadBills()
         {
              string fdate = Convert.ToDateTime(txtDate.Text).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
              string tdate = Convert.ToDateTime(txtDateTo.Text).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            double amt = 0;
             // The filter is built by string concatenation; the Trantype list is always the literal
             // values 2 and 3.
-            DataTable dtData = Util.SelectParticular("tblTranmaster", "ID,BillNo,BillDate,GrandTotal,Trantype", "(BillDate >= #" + fdate + "# and BillDate <= #" + tdate + "#) and Trantype in(" + 2 + "," + 3 + ")");
+            return Util.SelectParticular("tblTranmaster", "ID,BillNo,BillDate,GrandTotal,Trantype", "(BillDate >= #" + fdate + "# and BillDate <= #" + tdate + "#) and Trantype in(" + 2 + "," + 3 + ")");
+        }
+
+        /// <summary>
+        /// Copies the loaded bills into a new table, one row per bill. totalType is the type of the
+        /// Grand Total column: string for the grid, double for the report.
+        /// </summary>
+        private DataTable BuildRegister(DataTable dtData, Type totalType)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID");
+            dt.Columns.Add("Bill No");
+            dt.Columns.Add("Bill Date");
+            dt.Columns.Add("Grand Total", totalType);
+            dt.Columns.Add("TranType");
+            // SplitTime keeps only the part of the date before the first space, so "D T" becomes
+            // "D".
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                dt.Rows.Add();
+                dt.Rows[dt.Rows.Count - 1]["ID"] = dtData.Rows[i][0].ToString();
+                dt.Rows[dt.Rows.Count - 1]["Bill No"] = dtData.Rows[i][1].ToString();
+                string[] SplitTime = dtData.Rows[i][2].ToString().Split(' ');
+                dt.Rows[dt.Rows.Count - 1]["Bill Date"] = SplitTime[0].ToString();
+                dt.Rows[dt.Rows.Count - 1]["Grand Total"] = dtData.Rows[i][3].ToString();
+                dt.Rows[dt.Rows.Count - 1]["TranType"] = dtData.Rows[i][4].ToString();
+            }
+            return dt;
+        }
+
+        private double SumBills(DataTable dtData)
+        {
+            double amt = 0;
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                amt = amt + Convert.ToDouble(dtData.Rows[i][3].ToString());
+            }
+            return amt;
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded bills and a closing summary row. Example: grand totals
+        /// 100 and 250.5 give "Total Bills: 2" and "Total Sale: 350.50".
+        /// </summary>
+        private void ShowBills(DataTable dtData, double amt)
+        {
+            DataTable dt = BuildRegister(dtData, typeof(string));
+            // The summary row leaves ID and TranType empty, and the double-click handler
+            // relies on that empty ID to ignore this row.
+            dt.Rows.Add();
+            dt.Rows[dt.Rows.Count - 1]["Bill No"] = "Total Bills: " + dtData.Rows.Count.ToString();
+            dt.Rows[dt.Rows.Count - 1]["Grand Total"] = "Total Sale: " + amt.ToString("0.00");
+            dgvSaleRegister.DataSource = dt;
+            // Colours the last grid row, the summary row, red, then hides the ID and TranType
+            // columns, which stay in the bound table for the double-click handler.
+            dgvSaleRegister.Rows[dt.Rows.Count - 1].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+            dgvSaleRegister.Columns[0].Visible = false;
+            dgvSaleRegister.Columns[4].Visible = false;
+        }
+
+        private void ShowReport()
+        {
+            DataTable dtData = LoadBills();
             if (dtData.Rows.Count > 0)
             {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("ID");
-                dt.Columns.Add("Bill No");
-                dt.Columns.Add("Bill Date");
-                dt.Columns.Add("Grand Total");
-                dt.Columns.Add("TranType");
-                // Each source row is copied as text; SplitTime keeps only the part of the date
-                // before the first space, so "D T" becomes "D".
-                for (int i = 0; i < dtData.Rows.Count; i++)
-                {
-                    dt.Rows.Add();
-                    dt.Rows[dt.Rows.Count - 1]["ID"] = dtData.Rows[i][0].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["Bill No"] = dtData.Rows[i][1].ToString();
-                    string[] SplitTime = dtData.Rows[i][2].ToString().Split(' ');
-                    dt.Rows[dt.Rows.Count - 1]["Bill Date"] = SplitTime[0].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["Grand Total"] = dtData.Rows[i][3].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["TranType"] = dtData.Rows[i][4].ToString();
-                    // Example: grand totals 100 and 250.5 give amt 350.5 and, after the loop,
-                    // tBill 2, so the summary row reads "Total Bills: 2" and "Total Sale: 350.50".
-                    amt = amt + Convert.ToDouble(dtData.Rows[i][3].ToString());
-                    tBill = i + 1;
-                }
-                // The summary row leaves ID and TranType empty, and the double-click handler
-                // relies on that empty ID to ignore this row.
-                dt.Rows.Add();
-                dt.Rows[dt.Rows.Count - 1]["Bill No"] = "Total Bills: " + tBill.ToString();
-                dt.Rows[dt.Rows.Count - 1]["Grand Total"] = "Total Sale: " + amt.ToString("0.00");
-                dgvSaleRegister.DataSource = dt;
-                // Colours the last grid row, the summary row, red, then hides the ID and TranType
-                // columns, which stay in the bound table for the double-click handler.
-                dgvSaleRegister.Rows[dt.Rows.Count - 1].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                dgvSaleRegister.Columns[0].Visible = false;
-                dgvSaleRegister.Columns[4].Visible = false;
+                ShowBills(dtData, SumBills(dtData));
             }
             else
             {
@@ -151,44 +175,22 @@
         }
 
         /// <summary>
-        /// Runs the same query as ShowReport but formats the month as two digits and types Grand
-        /// Total as double, so the report gets numeric totals; no summary row is added, and the
-        /// total and count go to the viewer in the data string instead. With no rows nothing is
-        /// shown.
+        /// Fills the grid as ShowReport does, then opens the report on the same bills. The report
+        /// gets its own table with numeric grand totals and no summary row; the total and count go
+        /// to the viewer in the data string instead. With no rows nothing is shown and the grid
+        /// stays as it is.
         /// </summary>
         private void print()
         {
-            string fdate = Convert.ToDateTime(txtDate.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            string tdate = Convert.ToDateTime(txtDateTo.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            double amt = 0;
-            DataTable dtItem = Util.SelectParticular("tblTranmaster", "ID,BillNo,BillDate,GrandTotal,Trantype", "(BillDate >= #" + fdate + "# and BillDate <= #" + tdate + "#) and Trantype in(" + 2 + "," + 3 + ")");
+            DataTable dtItem = LoadBills();
             if (dtItem.Rows.Count > 0)
             {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("ID");
-                dt.Columns.Add("Bill No");
-                dt.Columns.Add("Bill Date");
-                dt.Columns.Add("Grand Total", typeof(double));
-                dt.Columns.Add("TranType");
-                for (int i = 0; i < dtItem.Rows.Count; i++)
-                {
-                    dt.Rows.Add();
-                    dt.Rows[dt.Rows.Count - 1]["ID"] = dtItem.Rows[i][0].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["Bill No"] = dtItem.Rows[i][1].ToString();
-                    string[] SplitTime = dtItem.Rows[i][2].ToString().Split(' ');
-                    dt.Rows[dt.Rows.Count - 1]["Bill Date"] = SplitTime[0].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["Grand Total"] = dtItem.Rows[i][3].ToString();
-                    dt.Rows[dt.Rows.Count - 1]["TranType"] = dtItem.Rows[i][4].ToString();
-                    amt = amt + Convert.ToDouble(dtItem.Rows[i][3].ToString());
-                    tBill = i + 1;
-                }
-                dgvSaleRegister.DataSource = dt;
-                dgvSaleRegister.Rows[dt.Rows.Count - 1].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                dgvSaleRegister.Columns[0].Visible = false;
-                dgvSaleRegister.Columns[4].Visible = false;
+                double amt = SumBills(dtItem);
+                ShowBills(dtItem, amt);
+                DataTable dt = BuildRegister(dtItem, typeof(double));
                 // Field order must match frmReportviewer's Saleregister builder: from, to, total,
                 // bills.
-                string data = txtDate.Text +"," + txtDateTo.Text + "," + amt.ToString() + "," + tBill.ToString();
+                string data = txtDate.Text +"," + txtDateTo.Text + "," + amt.ToString() + "," + dtItem.Rows.Count.ToString();
                 frmReportviewer r = new frmReportviewer(dt, data, "Sale Register");
                 r.ShowDialog();
             }
